When a transfer fails on the client side after the server has already opened the remote file, for example because the local destination cannot be created, SendFile and GetFile return false without ever telling the server to close that file. The remote file stays open on a connection that may still be healthy and may be used again. Every transfer that got a remote file opened should end with the close message, whatever went wrong locally, unless the connection itself broke in mid-exchange. Return values stay as they are; a failed transfer may take one extra round trip.

Both transfer methods share a shape. A first request makes the server open a file, the data moves, and then a MsgData with MsgCmd.CloseFile goes out as an ordinary statement near the end of the try block. That statement only runs if nothing before it throws. The catch underneath is empty, so any exception after the open jumps over the close, and the method returns false with the server never told.

GetFile shows it most plainly. Once the reply status is OK, it reads the length, calls the progress callback and then opens the destination with File.Create. That call throws for a missing directory, a read-only target or a file another process holds. All of these are local problems that say nothing about the socket, yet they are exactly the cases where CloseFile is skipped.

Take GetFile with remote file "a.xps" and a local path inside a directory that does not exist. Under the present lines the client sends OpenFile, gets OK, File.Create throws DirectoryNotFoundException, the catch swallows it and the caller gets false. One request has gone out and the remote file is still open. With the new lines the same call sends OpenFile and then CloseFile, and the caller still gets false.

SendFile has the same gap. After the OK reply it calls msg.GetData and goes on to the upload, and an exception at any point before the CloseFile lines takes the same route to the empty catch. What the server does with a file left open is for the server to decide, but probably it holds a handle or a lock until the connection ends, and a later request on that connection may meet it. One caller creates the client in a using block and sends a single file, so there the damage is probably short-lived; a client kept for several transfers is worse off.

The obvious remedy is to send CloseFile from a finally block, and I want it on the existing outer try rather than a new inner one. An inner try would push the whole transfer body one level deeper in both methods for no gain in behaviour. The outer finally also runs after the local FileStream has been disposed, which keeps the order GetFile documents today: local stream first, remote file second.

The outer finally has to know whether a remote file was opened at all, since it also runs when the socket is not connected or the server refused the request. I keep that in a field, remoteFileOpen, set as the first thing after an OK reply. It must come before GetData, because reading the payload can itself throw and the server has opened the file by then. A new private method, CloseRemoteFile, clears the field before it does anything else, so the state never leaks into the next transfer.

Not every exception should lead to another request, though. Send is lock-step: one clientSocket.Send, then one blocking Receive. If either socket call throws, the two ends may be out of step, and a further request could read a late answer to the previous one or wait for a reply that never arrives. Today such a failure leads straight to false, and I do not want to turn it into a possible hang.

So Send records its own position in replyPending, true from just before the socket send until Receive returns. If the exception came out of the socket calls, the field is still true and CloseRemoteFile gives up without sending. If it came from decrypting or deserializing, the reply has already been taken off the socket, the exchange is complete and closing is fine. I prefer this to testing IsConnected, which probably still reports true in some half-broken states and says nothing about an outstanding reply.

A stale replyPending does no harm either. It is only consulted when remoteFileOpen is true, and that needs a completed exchange with an OK reply, which has just set replyPending back to false. A client that reconnects after a broken transfer therefore starts clean without any work in Connect.

The return value needs care. At present an exception thrown while sending CloseFile also yields false, because in GetFile the assignment to result comes after it, and in SendFile the check on info.Index does too. Now result is computed first and the close follows. To keep the outcome identical, CloseRemoteFile returns false when the close could not be carried out, and the finally block then sets result to false. With nothing open it returns true and leaves result alone.

For a normal download with length 10000 that reaches index 10000, result becomes true, CloseFile goes out once, its reply is ignored as before, and the caller gets true. If that last round trip throws, the caller gets false under both the old and the new lines. What a caller can notice is limited to the failure path: a locally failed transfer waits for one more reply before it returns, and the server sees one CloseFile where it used to see none. The message itself is built as it always was, so the server needs nothing new.

A test should run against a small fake server that records commands. It should pin down that GetFile into a missing directory yields OpenFile followed by exactly one CloseFile and returns false, and that a second GetFile on the same client then succeeds. It should also check that a refused OpenFile produces no CloseFile, that a successful transfer sends exactly one, and that a server dropping the connection after receiving a data request makes the call return false promptly. The same open-then-fail case deserves covering for SendFile, for instance with a reply whose payload cannot be read.

@@ -31,6 +31,15 @@
 
         private TcpSocket clientSocket = null;
         /// <summary>
+        /// True from the server's OK reply to CreateFile or OpenFile until CloseRemoteFile runs.
+        /// </summary>
+        private bool remoteFileOpen = false;
+        /// <summary>
+        /// True while a request has been handed to the socket and its reply has not been received.
+        /// It stays true when a socket call throws, because the two ends may then be out of step.
+        /// </summary>
+        private bool replyPending = false;
+        /// <summary>
         /// Send uses this key both to encrypt requests and to decrypt replies, so the server must
         /// use the same key; the parameterless constructor keeps this default.
         /// </summary>
@@ -148,13 +157,43 @@
         private MsgData Send(MsgData msg)
         {
             byte[] buffer = DESUtils.Encrypt(msg.Serialize(), desKey);
+            replyPending = true;
             clientSocket.Send(buffer);
 
             buffer = clientSocket.Receive();
+            replyPending = false;
             buffer = DESUtils.Decrypt(buffer, desKey);
             msg = MsgData.Deserialize(buffer);
 
             return msg;
+        }
+
+        /// <summary>
+        /// Sends CloseFile if the current transfer opened a remote file; the reply is not checked.
+        /// Returns false when the close could not be carried out and true otherwise, including when
+        /// nothing was open. It never throws, so a finally block can call it.
+        /// </summary>
+        private bool CloseRemoteFile()
+        {
+            if (!remoteFileOpen)
+                return true;
+            remoteFileOpen = false;
+
+            // After a broken exchange another request could read the wrong reply or block forever.
+            if (replyPending)
+                return false;
+
+            try
+            {
+                MsgData msg = new MsgData();
+                msg.Cmd = MsgCmd.CloseFile;
+                Send(msg);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -210,6 +249,9 @@
                         FileDataModel fdm = new FileDataModel();
                         if (msg != null && msg.Status == MsgStatus.OK)
                         {
+                            // Set before the payload is read, because reading it can throw.
+                            remoteFileOpen = true;
+
                             // The server's reply says which offset it wants next and how many
                             // bytes to send, which lets it choose where the upload begins.
                             GetFileDataModel info = msg.GetData<GetFileDataModel>();
@@ -257,12 +299,6 @@
                                 }
                             }
 
-                            // CloseFile is sent whether the loop finished or stopped early, and
-                            // its reply is not checked.
-                            msg = new MsgData();
-                            msg.Cmd = MsgCmd.CloseFile;
-                            Send(msg);
-
                             // Success requires the server's last reported offset to equal the
                             // local length; for an empty file the loop is skipped and an offset of
                             // 0 succeeds.
@@ -277,6 +313,13 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // The remote file is closed whether the upload finished, stopped early or threw;
+                // a close that cannot be carried out makes the upload count as failed.
+                if (!CloseRemoteFile())
+                    result = false;
+            }
 
             return result;
         }
@@ -303,12 +346,16 @@
                     msg = Send(msg);
                     if (msg != null && msg.Status == MsgStatus.OK)
                     {
+                        // Set before the payload is read, because reading it can throw.
+                        remoteFileOpen = true;
+
                         long length = msg.GetData<long>();
                         long index = 0;
                         OnFilePositionCallback(call, length, 0);
 
                         // File.Create creates or truncates the local file once OpenFile succeeds,
-                        // and it keeps whatever chunks arrived before a stop.
+                        // and it keeps whatever chunks arrived before a stop. If it throws, the
+                        // finally block still closes the remote file.
                         using (FileStream fs = File.Create(localFile))
                         {
                             GetFileDataModel gfdm = new GetFileDataModel();
@@ -344,12 +391,6 @@
                             }
                         }
 
-                        // CloseFile is sent after the local stream is closed, and its reply is
-                        // ignored.
-                        msg = new MsgData();
-                        msg.Cmd = MsgCmd.CloseFile;
-                        Send(msg);
-
                         // Only a download that reached exactly the announced length counts as
                         // success.
                         result = index == length;
@@ -359,6 +400,14 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // The local stream is already closed here. The remote file is closed whether the
+                // download finished, stopped early or threw; a close that cannot be carried out
+                // makes the download count as failed.
+                if (!CloseRemoteFile())
+                    result = false;
+            }
 
             return result;
         }
